Deleting an option, a group or a rule silently alters every record that refers to it: groups lose the option, rules and sub options lose the group, products lose the rule. Code that is about to delete one of these has no way to ask this service how far the deletion reaches, so it cannot warn the user or hold back first. Let callers find out, for each of the three kinds of item, how many records its deletion would change. Asking must post and remove nothing, and deletion itself must keep working as it does today.

The opening comment states the deletion rule plainly: removing an option, group or rule first clears every reference held by the loaded records, posts each changed record, and only then removes the item. So one call to `Delete` can alter many records besides the one it is given. Each of the three `Delete` methods for these items returns `void`, so a caller learns nothing about that reach, neither before the call nor after it.

The same comment says that posts and removals stay pending until `CommitChanges` or `AbortChanges`. In principle a caller could delete, look around and abort, but that is a poor way to ask a question. An abort on the controller DAO probably throws away whatever else is pending there too, and the `void` return would still give no number. A plain question asked before the deletion is what is missing.

I add `CountReferences` in three overloads, for `IOPTION`, `IOPTION_GROUP` and `IOPTION_RULE`, each placed directly before the `Delete` for the same type. An `Int32` is enough for a confirmation prompt or for a check against zero. Handing out the lists of editable records would be richer, but it would invite callers to modify entities that they only meant to count, and it would put `IEDITABLE_PRODUCT` into this class's public surface for a question that a number answers. Changing `Delete` to return the count is no help either, because the number would arrive after the records have been posted.

The option and rule overloads each fill a list through the DAO lookup that belongs to their item and return the size of that list. For an option, that is `LoadGroupList` with the option's library and number. For a rule, it is `LoadProductsListByRule` on the library DAO, in keeping with the comment's remark that products are reached there. These must be the lookups that deletion relies on, otherwise the number would promise something other than what happens. I put a short comment in each overload saying so. Folding the loading into shared helpers would enforce it, but that means reworking three working deletion methods for the sake of a few short calls, and I prefer to leave those bodies alone.

The group is the one case with two kinds of referrer. Rules list it among their groups, and options point to it as their sub group. Counting only the rules would report zero for a group that is used solely as a sub group, which is exactly the wrong answer for someone deciding whether a deletion is harmless. The overload therefore loads both lists and adds their counts. A rule and an option are separate records, so the sum counts nothing twice.

Take an option listed in three groups. Today a caller can only call `Delete` and have the three groups posted without it; with the new method, `CountReferences` returns 3 first and leaves everything as it is. For a group listed by two rules and used as sub group by one option, it returns 2 + 1 = 3. An item that nothing refers to gives an empty list and therefore 0.

The count covers direct references only. Products whose rule lists a deleted group are not included, since the header speaks of clearing references to the deleted item itself and those products refer to the rule. The number also describes the moment of the call. Whether it takes account of posts that are still pending depends on the DAO, which still has to be checked, but deletion asks the same lookup and so shares that behaviour. The existing methods keep their signatures, so the location manager, which constructs this service and hands it out through `OptionServices`, needs no change.

Tests should use fake DAOs and pin down the zero case, the option and rule counts, and a group with rules only, with sub options only, and with both. They should also assert that counting triggers no post, removal, commit or abort, and that deleting straight after a count posts exactly that many records. The opening comment gains a sentence on the new question, so that it still describes everything the class offers around deletion.

@@ -3,7 +3,8 @@
  * shared option DAO and writes or removes them through a controller option DAO. Deleting an
  * option, group or rule first clears every reference that the loaded records hold to it, posts
  * each changed record, and only then removes the item itself. Products that use a rule are reached
- * through the library DAO. Posts and removals made through the controller DAO stay pending until
+ * through the library DAO. CountReferences tells beforehand how many records a deletion would
+ * change, and changes nothing. Posts and removals made through the controller DAO stay pending until
  * CommitChanges or AbortChanges. Caching on/off calls are passed only to the read-side option DAO.
  */
 using System;
@@ -100,6 +101,18 @@
             _objControllerOptionDAO.RemoveOptionLimitation(objLimitation.Library, objLimitation);
         }
 
+        /// <summary>
+        /// Number of option groups that list the option, which is the number of records that
+        /// deleting it would change. Nothing is posted or removed.
+        /// </summary>
+        public Int32 CountReferences(IOPTION objOption)
+        {
+            // Keep this the same lookup as in Delete(IOPTION), or the number would mislead.
+            List<IEDITABLE_OPTION_GROUP> lstGroups = new List<IEDITABLE_OPTION_GROUP>();
+            this._objControllerOptionDAO.LoadGroupList(lstGroups, objOption.Library, objOption.Number);
+            return lstGroups.Count;
+        }
+
         public void Delete(IOPTION objOption)
         {
             List<IEDITABLE_OPTION_GROUP> lstGroups = new List<IEDITABLE_OPTION_GROUP>();
@@ -123,6 +136,22 @@
             this._objControllerOptionDAO.RemoveOption(objOption.Library, objOption.Number);
         }
 
+        /// <summary>
+        /// Number of rules that list the group plus number of options that have it as sub group,
+        /// which is the number of records that deleting it would change. Nothing is posted or removed.
+        /// </summary>
+        public Int32 CountReferences(IOPTION_GROUP objGroup)
+        {
+            // Keep these the same lookups as in Delete(IOPTION_GROUP), or the number would mislead.
+            List<IEDITABLE_OPTION_RULE> lstRules = new List<IEDITABLE_OPTION_RULE>();
+            this._objControllerOptionDAO.LoadRuleList(lstRules, objGroup.Library, objGroup.Number);
+
+            List<IEDITABLE_OPTION> lstSubOptions = new List<IEDITABLE_OPTION>();
+            this._objControllerOptionDAO.LoadOptionList(lstSubOptions, objGroup.Library, objGroup.Number);
+
+            return lstRules.Count + lstSubOptions.Count;
+        }
+
         public void Delete(IOPTION_GROUP objGroup)
         {
             List<IEDITABLE_OPTION_RULE> lstRules = new List<IEDITABLE_OPTION_RULE>();
@@ -156,6 +185,18 @@
             this._objControllerOptionDAO.RemoveOptionGroup(objGroup.Library, objGroup.Number);
         }
 
+        /// <summary>
+        /// Number of products that use the rule, which is the number of records that deleting it
+        /// would change. Nothing is posted or removed.
+        /// </summary>
+        public Int32 CountReferences(IOPTION_RULE objRule)
+        {
+            // Keep this the same lookup as in Delete(IOPTION_RULE), or the number would mislead.
+            List<IEDITABLE_PRODUCT> lstProducts = new List<IEDITABLE_PRODUCT>();
+            this._objControllerLibraryDAO.LoadProductsListByRule(lstProducts, objRule.Library, objRule.Number);
+            return lstProducts.Count;
+        }
+
         public void Delete(IOPTION_RULE objRule)
         {
             // retrieve the products that uses this rule,
